A character only fires the grid enter and leave callbacks for the cell it starts a physics step in and the cell it ends in. When a fast character crosses more than one cell in a single step, the cells in between are skipped silently, so their cell callbacks never see it pass. Cells that react to characters walking over them should be notified for every cell actually walked through, in order. A genuine teleport, meaning a jump far larger than any walking step, should still behave as it does today. Single-cell moves and the first placement must not change.

RefreshGridPosition runs on every FixedUpdate. It reads the cell under the mover, compares it with m_oGridPos, and on a difference (or on the forced first refresh) it moves the character's registration. It then fires the leave callback of m_oOldGridPos, fires the enter callback of m_oNewGridPos, and refreshes ground speed, the current room, the listener callback and the step sound. Only two cells are ever involved: where the character was at the previous step and where it is now.

That is fine while a character never moves more than one cell per physics step. Nothing guarantees this. GetSpeed multiplies the base speed by five factors, including the mood, task bonus and leader factors, and the ground factor can rise above 1 because only values below 1 are clamped. UpdatePosition can also close a large part of the gap to m_vTarget in one step. When the new cell is two or more cells away from the old one, the current code fires leave on the old cell and enter on the new one. Every cell in between is registered to no one and notified of nothing. Any logic hung on m_oCaracterGridCallbackEnter or m_oCaracterGridCallbackLeave for those cells is simply bypassed.

Here is a concrete case. A character goes from cell (2,3) to cell (5,3) in one step. Today the callbacks are leave(2,3) and then enter(5,3). I want leave(2,3), enter(3,3), leave(3,3), enter(4,3), leave(4,3), enter(5,3). That is the same sequence the character would have produced moving one cell per step.

To find the cells in between I use a Bresenham walk over grid indices, from the old cell to the new one, and keep only the cells strictly between the two ends. I choose the 8-connected form on purpose. A normal diagonal step from (0,0) to (1,1) counts today as one move and fires no callback for (1,0) or (0,1). A 4-connected walk would invent corner cells that single-step movement never reports. With Bresenham a jump from (0,0) to (2,2) crosses only (1,1). A jump from (0,0) to (3,1) crosses (1,0) and then (2,1). When the two cells touch, meaning both index differences are at most 1, there is nothing in between. The helper returns null and the rest of the refresh behaves exactly as it does now. So every ordinary move keeps its present callback sequence.

I also considered interpolating world positions between the previous and current mover position. Sampling them would need a sample spacing tied to the cell size. It would also add a second source of truth next to GetGridPositionFromWorldPos. Walking the grid indices needs only the two cells RefreshGridPosition already has. The walked line lies inside the rectangle spanned by two valid cells, so it cannot leave the callback arrays.

Teleports are the edge case. InitGridPosition already moves the mover and sets m_oGridPos to the matching cell itself, so the next refresh sees no change and walks nothing. I will record that in its comment. Something else could still move the mover transform far away without going through it. A walk across half the map would then fire dozens of spurious callbacks. I therefore cap the walk: if more than I_MAX_CROSSED_CELLS cells lie in between, the move counts as a teleport and only the old leave and new enter fire, as today. Eight cells per physics step is far beyond any walking speed, so the cap never cuts off a real walk.

The first refresh needs care. It starts from the (0,0) placeholder registered in OnEnable, and it already skips the leave callback for that reason. Walking from (0,0) to the real cell would be just as wrong, so the first refresh computes no crossed cells. I will update the comment on m_bFirstRefreshGrid to say it now skips the walk as well as the leave.

Callbacks can have side effects. A trap cell's enter callback could disable the character, or reposition it through InitGridPosition. OnDisable removes the registration at m_oGridPos. I keep the order of the present code: registration moves and m_oGridPos is set to the target before any callback fires. A disable during the walk therefore removes the character from the cell where it is actually registered. After such a side effect, continuing to fire enter and leave on further cells would be wrong. So before each intermediate enter and leave I check whether the walk is interrupted. It is interrupted when the behaviour is disabled, when the game object is inactive in the hierarchy, or when m_oGridPos no longer equals the target cell. If the walk stops early, the final enter is skipped too, because the character never arrives there as far as the walk is concerned.

Without crossed cells the helper reports success unconditionally. The final enter then fires exactly as now, even if the leave callback disabled the character. I do not want to change that long-standing sequence for ordinary one-cell moves.

I compare against a local copy of the target cell, not against m_oNewGridPos. The reason is that Character also calls RefreshGridPosition directly, and it may do so from a callback. A nested refresh overwrites m_oNewGridPos. The local copy stays stable. The crossed list is also allocated locally and only on multi-cell jumps. A nested refresh therefore cannot clear a list that the outer refresh is still iterating, and ordinary moves allocate nothing.

Everything after the callbacks stays per refresh, not per crossed cell. Ground speed and room are read from the final cell, which is the only one the character occupies. The step sound and m_oOnGridPosChangeCallback still fire once per refresh. The listener is told that the grid position changed, and it can read the current m_oGridPos. Firing it for intermediate cells would report positions the character is no longer at. I will reword the step sound comment so it states that explicitly.

Leave and enter dispatch now happen in several places, so I move them into FireLeaveCallback and FireEnterCallback. They keep the same null check and the same (character, x, y) arguments as the existing inline calls. The first-refresh guard on the leave stays in RefreshGridPosition, where it is now. The class header comment gains a sentence about the walk. The traversal needs List, so System.Collections.Generic joins the imports. The cap constant sits next to the other constants. No public member changes. Callers that read m_oGridPos and m_oCurrentRoom, call SetCarryObjectSpeed or InitGridPosition, or subscribe to m_oOnGridPosChangeCallback see the same values as before.

A test should pin down several things. A one-cell and a diagonal one-cell move produce exactly leave(old) and enter(new). A three-cell horizontal jump produces the six-callback sequence above, in order. A (0,0) to (3,1) jump crosses (1,0) and (2,1). A jump with more than eight cells in between falls back to two callbacks. The first refresh fires only the enter of the real cell. An enter callback that disables the character mid-walk stops any further cell callbacks, and the character is left registered in no cell.

@@ -5,8 +5,11 @@
  * notifies listeners and plays a step sound. The final speed is the base speed multiplied by five
  * factors. Enabling resets those factors and subscribes to pathfinding topology changes so an
  * active move can re-path; disabling undoes the registration and the subscription.
+ * When a single step jumps over several cells, the cells in between are walked in order and get
+ * their own enter and leave callbacks, so no cell is skipped by a fast character.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterMove : FollowPathMove
@@ -60,8 +63,15 @@
 	private const float F_SOUND_STEP_MAX_DISTANCE_SQR = 90000f;
 
 	/// <summary>
+	/// Most cells walked between the old and the new cell in one refresh. A larger jump is treated
+	/// as a teleport: only the old cell's leave and the new cell's enter callbacks fire.
+	/// </summary>
+	private const int I_MAX_CROSSED_CELLS = 8;
+
+	/// <summary>
 	/// Forces the first refresh to register the cell even when it is unchanged, and skips the leave
-	/// callback for the placeholder cell.
+	/// callback for the placeholder cell as well as the walk of the cells between the placeholder
+	/// and the real cell.
 	/// </summary>
 	public bool m_bFirstRefreshGrid = true;
 
@@ -143,7 +153,8 @@
 	public void InitGridPosition(Vector3 vPosition)
 	{
 		// Removes the character from both the old and the new cell before adding it, so the new
-		// cell never holds it twice.
+		// cell never holds it twice. Because m_oGridPos is updated here too, the next refresh sees
+		// no cell change and a teleport never walks the cells in between.
 		GridMap.m_sGridMap.RemoveCharacter(m_oGridPos.x, m_oGridPos.y, m_oCharacter);
 		m_oMoverGameObject.transform.position = vPosition;
 		m_oGridPos = GridMap.m_sGridMap.GetGridPositionFromWorldPos(vPosition);
@@ -161,17 +172,26 @@
 		// Acts only on a cell change or on the forced first refresh.
 		if (!m_oGridPos.Equals(m_oNewGridPos) || m_bFirstRefreshGrid)
 		{
+			// A local copy, since a callback may trigger a nested refresh that overwrites
+			// m_oNewGridPos.
+			IntVector2 oTargetGridPos = m_oNewGridPos;
 			GridMap.m_sGridMap.RemoveCharacter(m_oGridPos.x, m_oGridPos.y, m_oCharacter);
-			GridMap.m_sGridMap.AddCharacter(m_oNewGridPos.x, m_oNewGridPos.y, m_oCharacter);
+			GridMap.m_sGridMap.AddCharacter(oTargetGridPos.x, oTargetGridPos.y, m_oCharacter);
 			m_oOldGridPos = m_oGridPos;
-			m_oGridPos = m_oNewGridPos;
-			if (GridMap.m_sGridMap.m_oCaracterGridCallbackLeave[m_oOldGridPos.x, m_oOldGridPos.y] != null && !m_bFirstRefreshGrid)
-			{
-				GridMap.m_sGridMap.m_oCaracterGridCallbackLeave[m_oOldGridPos.x, m_oOldGridPos.y](m_oCharacter, m_oOldGridPos.x, m_oOldGridPos.y);
-			}
-			if (GridMap.m_sGridMap.m_oCaracterGridCallbackEnter[m_oNewGridPos.x, m_oNewGridPos.y] != null)
-			{
-				GridMap.m_sGridMap.m_oCaracterGridCallbackEnter[m_oNewGridPos.x, m_oNewGridPos.y](m_oCharacter, m_oNewGridPos.x, m_oNewGridPos.y);
+			m_oGridPos = oTargetGridPos;
+			// The first refresh leaves the placeholder cell, so it neither fires a leave callback
+			// nor walks the cells between the placeholder and the real cell.
+			List<IntVector2> oCrossedCells = null;
+			if (!m_bFirstRefreshGrid)
+			{
+				oCrossedCells = ComputeCrossedCells(m_oOldGridPos, oTargetGridPos);
+				FireLeaveCallback(m_oOldGridPos.x, m_oOldGridPos.y);
+			}
+			// Enters the target cell only if the walk through the crossed cells was not cut short
+			// by a callback.
+			if (WalkCrossedCells(oCrossedCells, oTargetGridPos))
+			{
+				FireEnterCallback(oTargetGridPos.x, oTargetGridPos.y);
 			}
 			// When ground slowdown is disabled for this character, slow ground (for example 0.6)
 			// is raised to 1 while faster ground (1.3) is kept.
@@ -185,10 +205,104 @@
 			{
 				m_oOnGridPosChangeCallback();
 			}
-			// Plays one step sound per cell change rather than per frame.
+			// Plays one step sound per cell change rather than per frame, and only one even when
+			// several cells were crossed in this refresh.
 			playStepSound();
 			m_bFirstRefreshGrid = false;
 		}
+	}
+
+	private void FireLeaveCallback(int iX, int iY)
+	{
+		if (GridMap.m_sGridMap.m_oCaracterGridCallbackLeave[iX, iY] != null)
+		{
+			GridMap.m_sGridMap.m_oCaracterGridCallbackLeave[iX, iY](m_oCharacter, iX, iY);
+		}
+	}
+
+	private void FireEnterCallback(int iX, int iY)
+	{
+		if (GridMap.m_sGridMap.m_oCaracterGridCallbackEnter[iX, iY] != null)
+		{
+			GridMap.m_sGridMap.m_oCaracterGridCallbackEnter[iX, iY](m_oCharacter, iX, iY);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cells strictly between oFrom and oTo on a straight 8-connected grid line, in
+	/// walking order. Returns null when the two cells touch, and when more than I_MAX_CROSSED_CELLS
+	/// cells would be crossed, which is treated as a teleport rather than a walk.
+	/// </summary>
+	private List<IntVector2> ComputeCrossedCells(IntVector2 oFrom, IntVector2 oTo)
+	{
+		int iDeltaX = Math.Abs(oTo.x - oFrom.x);
+		int iDeltaY = -Math.Abs(oTo.y - oFrom.y);
+		if (iDeltaX <= 1 && -iDeltaY <= 1)
+		{
+			return null;
+		}
+		List<IntVector2> oCells = new List<IntVector2>();
+		int iStepX = (oFrom.x < oTo.x) ? 1 : -1;
+		int iStepY = (oFrom.y < oTo.y) ? 1 : -1;
+		int iError = iDeltaX + iDeltaY;
+		int iX = oFrom.x;
+		int iY = oFrom.y;
+		while (true)
+		{
+			int iDoubleError = 2 * iError;
+			if (iDoubleError >= iDeltaY)
+			{
+				iError += iDeltaY;
+				iX += iStepX;
+			}
+			if (iDoubleError <= iDeltaX)
+			{
+				iError += iDeltaX;
+				iY += iStepY;
+			}
+			if (iX == oTo.x && iY == oTo.y)
+			{
+				return oCells;
+			}
+			if (oCells.Count >= I_MAX_CROSSED_CELLS)
+			{
+				return null;
+			}
+			oCells.Add(new IntVector2(iX, iY));
+		}
+	}
+
+	/// <summary>
+	/// Fires enter then leave for each crossed cell in order. Stops as soon as a callback disables
+	/// the character or moves it to another cell, and returns false in that case so the target
+	/// cell is not entered either. Returns true when there is nothing to walk.
+	/// </summary>
+	private bool WalkCrossedCells(List<IntVector2> oCrossedCells, IntVector2 oTargetGridPos)
+	{
+		if (oCrossedCells == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < oCrossedCells.Count; i++)
+		{
+			IntVector2 oCell = oCrossedCells[i];
+			if (IsGridWalkInterrupted(oTargetGridPos))
+			{
+				return false;
+			}
+			FireEnterCallback(oCell.x, oCell.y);
+			if (IsGridWalkInterrupted(oTargetGridPos))
+			{
+				return false;
+			}
+			FireLeaveCallback(oCell.x, oCell.y);
+		}
+		return !IsGridWalkInterrupted(oTargetGridPos);
+	}
+
+	private bool IsGridWalkInterrupted(IntVector2 oTargetGridPos)
+	{
+		return !base.enabled || !base.gameObject.activeInHierarchy || !m_oGridPos.Equals(oTargetGridPos);
 	}
 
 	private void playStepSound()
